The Vault export query builder rejects date ranges that it could serve. It compares full timestamps with the machine's local clock, although the resulting query only holds whole days in the configured export time zone. A start later today gives no query, and so does a same-day range whose end time is earlier than its start time. Judge the range by calendar day, with "today" taken in the export time zone, so that a start day not yet begun there gives no query. If the zone is blank or unknown, use the machine's zone. Tests should be able to supply the current moment.

The rejection test in `CreateQuery` and the query it guards work at different precision. The test compares `fromDate` with `toDate` and with `DateTime.Now`, time of day included. Only afterwards does `GetDefaultedDate` cut both values back to midnight, and those midnights are what the query carries as `StartDate` and `EndDate`. So the hour can decide whether a query exists at all, yet it never appears in the query. The comment above the check already admits this for a start later today.

The second mismatch is the clock. The query carries `TimeZone` next to its dates, so the days are presumably read in that zone by the export, while the future check uses whatever zone the machine runs in. Near midnight the two can disagree about which day it is, and the answer then depends on where the migration host sits rather than on the export being requested.

Take a machine on UTC at 10:00 on 14 May 2024, with a UTC export zone, a start of 14 May 17:45 and an end of 20 May. Today `fromDate > DateTime.Now` is true and the result is null. With whole days, the start becomes 14 May 00:00, the current day is also 14 May 00:00, and a query from 14 May to 20 May comes back. For the zone, take 20:00 UTC on 13 May with `Asia/Tokyo` configured. It is already 05:00 on 14 May there, so a start of 14 May at midnight is null under the present check and gives a query under the new one. The opposite also happens: at 02:00 UTC on 14 May with `America/Los_Angeles`, it is still 13 May there, so a start of 14 May passes today and is refused afterwards. I want that, because the requested day has not begun in the export zone.

The smallest repair would be to move the two `GetDefaultedDate` calls above the check and compare with the local date. That cures the time-of-day problem but leaves the host's zone in charge. Converting `fromDate` and `toDate` into the export zone is the other temptation, and I reject it: `GetDefaultedDate` deliberately keeps the calendar day without converting, and a conversion could shift the days sent to Vault. Only the current moment needs converting. It then goes through the same `GetDefaultedDate`, so all three values have the same form and compare cleanly.

The zone name comes from configuration and may be blank or unknown to the operating system, for example if the host has no data for that style of name. That must not turn a working export into an exception, so a blank name, `TimeZoneNotFoundException` and `InvalidTimeZoneException` all fall back to `TimeZoneInfo.Local`, which is the zone the check uses now. The unknown name is logged at debug level only, since the builder produces one query per account and a warning could repeat many times. The configured name still goes into the query untouched.

A day boundary cannot be tested reliably against the real clock, so I let the builder take a function that returns the current UTC time. `GoogleVaultExporter` creates the builder without arguments, so a parameterless constructor has to stay, and it supplies `DateTime.UtcNow`. `DateCreated` keeps using `DateTime.Now`, because it is a creation stamp and plays no part in judging the range.

Tests should fix the clock and pin the three examples above, plus a same-day range with a start of 17:00 and an end of 09:00, which now gives equal start and end dates instead of null. A start on a later day than the end must still give null, as must a start tomorrow in the export zone. An end in the future stays acceptable. A made-up zone name should give a query for a past range without throwing, with that name still in `TimeZone`.

@@ -3,6 +3,8 @@
  * account address into a VaultExportSearchQuery for one account, or returns null when the range is
  * unusable. The time zone and data scope come from the configuration, with the scope written as
  * the description text of its enum value. The search method is always ACCOUNT.
+ * A range is unusable when its first day is after its last day, or has not yet begun in the
+ * export time zone. Times of day play no part in this.
  */
 using MelveVia.Migrate.Common;
 using System;
@@ -14,6 +16,18 @@
 public class VaultExportSearchQueryBuilder : IVaultExportSearchQueryBuilder
 {
     private static readonly NLog.Logger classLogger = NLog.LogManager.GetLogger("VaultExportSearchQueryBuilder");
+
+    private readonly Func<DateTime> mUtcNow;
+
+    public VaultExportSearchQueryBuilder() : this(() => DateTime.UtcNow)
+    {
+    }
+
+    // Takes the source of the current UTC time, so that day boundaries can be tested.
+    public VaultExportSearchQueryBuilder(Func<DateTime> utcNow)
+    {
+        mUtcNow = utcNow;
+    }
 
     public VaultExportSearchQuery? BuildExportSearchQuery(Configuration? configuration, DateTime fromDate, DateTime toDate,
                                                                  string? corpus, string? searchTerm, string? email)
@@ -31,15 +45,14 @@
 
         string dataScope = EnumNameConverter.GetDescription(typeof(GoogleVaultExportDataScopeTypes), searchDataScope);
 
-        // This check uses the unconverted values against the local clock. A fromDate later today
-        // than now returns null, even though it would be cut back to midnight below.
-        if (fromDate > toDate || fromDate > DateTime.Now)
+        DateTime defaultedFromDate = GetDefaultedDate(fromDate);
+        DateTime defaultedToDate = GetDefaultedDate(toDate);
+
+        // The query holds whole days only, so whole days are compared here as well.
+        if (defaultedFromDate > defaultedToDate || defaultedFromDate > GetCurrentDay(timeZone))
         {
             return result;
         }
-
-        DateTime defaultedFromDate = GetDefaultedDate(fromDate);
-        DateTime defaultedToDate = GetDefaultedDate(toDate);
 
         result = new VaultExportSearchQuery()
         {
@@ -57,6 +70,30 @@
         return result;
     }
 
+    private DateTime GetCurrentDay(string timeZone)
+    {
+        // The calendar day in the export time zone, in the same form as the defaulted dates.
+        return GetDefaultedDate(TimeZoneInfo.ConvertTimeFromUtc(mUtcNow(), FindTimeZone(timeZone)));
+    }
+
+    private TimeZoneInfo FindTimeZone(string timeZone)
+    {
+        if (string.IsNullOrWhiteSpace(timeZone))
+        {
+            return TimeZoneInfo.Local;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            classLogger.Debug(ex, "Export time zone {0} is not known here, using the local time zone to check the date range", timeZone);
+            return TimeZoneInfo.Local;
+        }
+    }
+
     private DateTime GetDefaultedDate(DateTime date)
     {
         // Keeps the calendar day, drops the time and stamps the result as UTC without converting.
